Assigning AreAllAbsent calls the TrackAreAllAbsent callback every time, even when the flag already has that value and no pupil's attendance is altered, so the listener is told of a change that never happened. It should be called only when the flag or some pupil's presence or online state really changes. Setting the flag to true again must still clear pupils marked present since, and notify.

The AreAllAbsent setter stores the value through SetField, clears IsPresent and IsOnline on every pupil when the flag is true, and then invokes TrackAreAllAbsent unconditionally. Nothing in it asks whether the assignment made any difference. A fresh item holds false, so writing false to it once a listener is attached already triggers the callback. A UI binding that writes the same value back would do the same. The listener probably treats the call as a sign that attendance was altered, so these calls are misleading at best and may cause needless work.

The obvious remedy is to return early when the incoming value equals the stored one, but that would break a useful case. Setting the flag to false does not touch pupils, and nothing in this setter resets the flag when a single pupil is marked present afterwards. The flag can therefore be true while somebody is present, and assigning true again currently makes everyone absent. An early return would silently drop that. So I keep the body running on each set and make only the notification conditional: it goes out if the flag differs from the incoming value, or if at least one pupil was not already absent and offline.

The flag comparison has to happen before SetField, because afterwards the old value is gone. For the same reason each pupil's two values are read before either is assigned. I compare them with false explicitly, in the manner of the existing Any() == true check, so that any state other than a plain false counts as a change. The assignments themselves stay unconditional: each pupil's own setter still runs as before, and whatever hangs on IsPresentChanged keeps its present behaviour. The callback also keeps its place after the loop, so a listener still finds the pupils already updated.

Take an item with the flag at false and a listener attached. Assigning false invokes the callback today; with the new condition it stays quiet. Now take the flag at true with two pupils, one absent and offline, the other marked present again. Assigning true clears the second pupil and notifies, both today and afterwards. Assigning true once more finds both absent and offline: today that notifies again, afterwards it does not. Going from true to false still notifies although no pupil is touched, because the flag itself changed. With Pupils null or empty, only the flag comparison decides.

Tests should pin down those four assignments by counting callback calls, plus a pupil who is online but not present, since either state alone has to count as a change. It still has to be checked that no caller relies on a redundant assignment to trigger an initial callback. The comments on the setter and the summary at the top both describe the callback as following every set, so they need to state the new condition.

@@ -3,8 +3,8 @@
  * pupils, video conference data, cancellation flags and homework deadline. Pupils holds the full
  * list, while ActivePupils and PresentPupils are separate lists filled by the caller. The one
  * piece of logic is the AreAllAbsent setter. It clears presence and online state on every pupil in
- * Pupils and then calls the TrackAreAllAbsent callback, so a listener sees the pupils already
- * updated.
+ * Pupils and then, if the flag or any pupil changed, calls the TrackAreAllAbsent callback, so a
+ * listener sees the pupils already updated.
  */
 using SchoolApp.Base;
 using SchoolApp.Base.Helpers;
@@ -153,10 +153,14 @@
         public bool AreAllAbsent
         {
             get { return _AreAllAbsent; }
-            // Each set runs the whole body, even when the value does not change, because the
-            // result of SetField is not checked.
+            // Setting true again is not skipped, because pupils may have been marked present in
+            // the meantime and have to be cleared once more. Only the callback depends on whether
+            // something changed.
             set 
             { 
+                // Compared before SetField overwrites the old value.
+                bool hasChanged = _AreAllAbsent != value;
+
                 SetField(ref _AreAllAbsent, value, nameof(AreAllAbsent));
 
                 // Only a true value touches the pupils; setting false leaves each pupil's
@@ -166,6 +170,12 @@
                 {
                     foreach (TimetableItemPupil pup in Pupils)
                     {
+                        // Read before the assignments below overwrite both values.
+                        if (pup.IsPresent != false || pup.IsOnline != false)
+                        {
+                            hasChanged = true;
+                        }
+
                         // Each assignment runs the pupil's own setter, so IsPresentChanged fires
                         // once per pupil. IsOnline set to false does not change IsPresent, since
                         // only a true IsOnline forces presence.
@@ -174,9 +184,12 @@
                     }
                 }
 
-                // Invoked after the pupils are updated, on every set, whether the value became
-                // true or false.
-                TrackAreAllAbsent?.Invoke();
+                // Invoked after the pupils are updated, whether the value is true or false, but
+                // only if the flag or at least one pupil changed.
+                if (hasChanged)
+                {
+                    TrackAreAllAbsent?.Invoke();
+                }
             }
         }
 
